A scroll capture context always finds the fixed header and footer rows by itself. While nothing nonzero has been found, it searches again on every frame. Callers who already know how tall a toolbar or status bar is have no way to pass that in. Callers who know there are no fixed bars cannot turn the search off. Callers also cannot read back which fixed rows the context settled on. Please let callers supply the fixed top and bottom rows when they create a context. Please also expose the rows in use, and whether they are settled. Existing contexts should behave exactly as before.

Today `ScrollCaptureContext` keeps `_fixedTop` and `_fixedBottom` as plain mutable fields that start at 0. In `Extract`, every frame after the first checks whether their sum is 0. If it is, the context calls `_previous.FindFixedRegions(frame, 48)` and, when that gives a pair, stores it. Then `_previous.Locate(frame, 48, _fixedTop, _fixedBottom)` runs with whatever values the fields hold. The comment states the rule: search until a nonzero pair is found, then keep it for the rest of the session.

That rule has two gaps. First, the only source of fixed rows is detection. A caller that knows the capture has a 20-row header and a 16-row footer cannot say so. Until detection agrees, the early frames are matched with the bars counted as scrolling content. Second, the search keeps going while the sum is 0. So a view that truly has no fixed bars pays for `FindFixedRegions` on every frame for the whole session. It can also pick up a "fixed" pair later, from frames where part of the content happens not to move. Neither gap is a bug in detection; the caller simply has no way to give what it knows.

There is also a read-side gap. Once the context has settled on a pair, the values live only in private fields. Code that later strips or wraps fixed bars cannot learn what the matching used; it has to guess or run its own detection.

The smallest fitting answer is a second public constructor, `ScrollCaptureContext(selectionTop, selectionHeight, fixedTop, fixedBottom)`. It chains to the existing one, so the session object and selection are set the same way, and then stores the supplied rows. A new readonly flag, `_fixedRegionsSupplied`, records that the rows came from the caller. I keep the two-argument constructor exactly as it is, rather than adding optional parameters to it. Existing calls such as `new ScrollCaptureContext(20, 164)` keep binding to the same constructor, and its behaviour does not move.

I use a separate flag rather than relying on the "sum is 0" test. That test is exactly what cannot tell "nothing found yet" apart from "the caller says there are none". If supplying 0 and 0 only set the fields, detection would still run on the next frame and could overwrite the caller's answer. With the flag, the detection condition becomes `!_fixedRegionsSupplied && _fixedTop + _fixedBottom == 0 && ...`. Supplied rows are never searched for, whatever their values. A context built with the old constructor has the flag false, so the condition reduces to the present one.

I also considered making the 48 passed to both `FindFixedRegions` and `Locate` configurable in the same step. That would be a different option with a different meaning, and I would be guessing at what the number bounds. I leave it alone.

For reading back, I add `FixedTopRows` and `FixedBottomRows`, which return the fields as they stand. I also add `HasFixedRegions`, which is true when the rows were supplied or when a nonzero pair is in place. That is the same condition under which the context stops searching, so a caller can tell whether later frames may still change the values. For a default context before any pair is found, both counts are 0 and `HasFixedRegions` is false. For a context given (0, 0), the counts are also 0 but `HasFixedRegions` is true. That difference is the point of the flag.

Validation comes in two parts. The constructor can reject negative counts straight away with `ArgumentOutOfRangeException.ThrowIfNegative`, in the same style as the `ThrowIfLessThan` call used elsewhere in the file. It cannot check the counts against the frame height, because the context does not know the capture size until `Extract` is called. So `Extract` checks, before cropping, that the supplied top and bottom leave at least one row. If they do not, it throws `ArgumentException` naming `surrounding`. I add the two counts as `long`, so two very large supplied values cannot overflow past the comparison. The check runs only when `_fixedRegionsSupplied` is set. Detected values never meet it, so the old path gains no new exception.

Here is an example with the new constructor: `new ScrollCaptureContext(20, 164, 20, 16)` fed 400-row captures. On every call, 20 + 16 = 36 is below 400, so the check passes. The first frame is placed at 0 as before. On the second frame the detection branch is skipped because the flag is set. `Locate` is then called with 48, 20 and 16 from the start, and `FixedTopRows` and `FixedBottomRows` report 20 and 16 throughout. Under the present code the same captures would call `FindFixedRegions` on the second frame, and `Locate` would get whatever pair that produced, or 0 and 0.

Here is a second example: the same 400-row captures with supplied rows 300 and 100. The sum is 400, which is not below 400, so the very first `Extract` throws, before any crop or position is recorded. Supplying 0 and 0 instead passes the check and never searches; `Locate` always gets 0 and 0. A default context, by contrast, keeps calling `FindFixedRegions` on every frame while the search gives nothing or a zero pair.

Nothing else in `Extract` changes. The first frame is still placed at `_position` without matching. Unmatched frames still get null `Rows` and are disposed in `finally`. The session object is attached through `ScrollCapturePosition.Set` as before. `ScrollCaptureFixedRegions` does not change either. The rows it takes are relative to whatever image it is given, while the context's fixed rows are relative to the full capture that `ManualScrollFrame` is built from. The two only line up when the selection covers the whole capture, so I do not try to build one from the other here.

Several comments need mending. The file header says nothing about how the context gets its fixed rows, so it gains a sentence saying fixed rows are detected or supplied and that the context reports them. The detection comment in `Extract` must say the search happens only when the caller did not supply the rows. The new fields get summaries that explain why the flag exists when both counts are 0.

Existing uses of the type only call the two-argument constructor, `Extract` and `Dispose`. The positions, null rows for noise frames, and distinct sessions they observe come from code paths the flag leaves untouched.

A test should pin down several things. Supplied rows are reported unchanged by `FixedTopRows` and `FixedBottomRows` before and after a few `Extract` calls. A context given (0, 0) reports `HasFixedRegions` as true and keeps 0 and 0 even on frames with a static header. A negative count throws `ArgumentOutOfRangeException` at construction. Supplied rows that use up the capture height make `Extract` throw `ArgumentException`. A default context still reports false from `HasFixedRegions` before any match. It should then report the detected pair once a header and footer page is scrolled, alongside the positions the existing tests already check.

@@ -1,8 +1,10 @@
 /*
  * Crops the selected rows out of each full capture and records how many rows the view has scrolled
- * since the first frame, by matching each new capture against the last one that was placed. The
- * position and a per-context session object are attached to the cropped image through a side
- * table, so they stay with the image without changing its type. ScrollCaptureFixedRegions keeps
+ * since the first frame, by matching each new capture against the last one that was placed. Fixed
+ * header and footer rows are either detected from the frames or supplied by the caller when the
+ * context is created, and the context reports which rows it uses. The position and a per-context
+ * session object are attached to the cropped image through a side table, so they stay with the
+ * image without changing its type. ScrollCaptureFixedRegions keeps
  * copies of the fixed top and bottom rows, strips them from frames, and later wraps a stitched
  * body with them. Small helpers pick a middle frame and describe wheel input.
  */
@@ -50,8 +52,17 @@
     /// Rows scrolled since the first frame, which starts at 0.
     /// </summary>
     private int _position;
+    /// <summary>
+    /// Fixed rows at the top and bottom of each full capture, either supplied by the caller or
+    /// detected from the first frames that show them.
+    /// </summary>
     private int _fixedTop;
     private int _fixedBottom;
+    /// <summary>
+    /// Set when the caller gave the fixed rows, in which case they are never searched for, even
+    /// when both are 0.
+    /// </summary>
+    private readonly bool _fixedRegionsSupplied;
 
     public ScrollCaptureContext(int selectionTop, int selectionHeight)
     {
@@ -60,8 +71,44 @@
         _session = new object();
     }
 
+    /// <summary>
+    /// Creates a context whose fixed header and footer rows are already known, so they are left
+    /// out of matching from the second frame on instead of being searched for. Passing 0 for both
+    /// turns the search off and matches whole frames.
+    /// </summary>
+    public ScrollCaptureContext(int selectionTop, int selectionHeight, int fixedTop, int fixedBottom)
+        : this(selectionTop, selectionHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(fixedTop);
+        ArgumentOutOfRangeException.ThrowIfNegative(fixedBottom);
+        _fixedTop = fixedTop;
+        _fixedBottom = fixedBottom;
+        _fixedRegionsSupplied = true;
+    }
+
+    /// <summary>
+    /// Fixed rows at the top of each full capture that are left out of matching; 0 until a pair
+    /// is detected, unless the rows were supplied.
+    /// </summary>
+    public int FixedTopRows => _fixedTop;
+
+    /// <summary>
+    /// Fixed rows at the bottom of each full capture that are left out of matching; 0 until a
+    /// pair is detected, unless the rows were supplied.
+    /// </summary>
+    public int FixedBottomRows => _fixedBottom;
+
+    /// <summary>
+    /// True once the fixed rows are settled: supplied when the context was created, or detected
+    /// as a nonzero pair. While false, later frames may still change them.
+    /// </summary>
+    public bool HasFixedRegions => _fixedRegionsSupplied || _fixedTop + _fixedBottom != 0;
+
     public PixelImage Extract(PixelImage surrounding)
     {
+        // Supplied rows cannot be checked against the height until a capture arrives.
+        if (_fixedRegionsSupplied && (long)_fixedTop + _fixedBottom >= surrounding.Height)
+            throw new ArgumentException("The supplied fixed rows leave no rows to match in the capture.", nameof(surrounding));
         var content = surrounding.CropRows(selectionTop, selectionHeight);
         ManualScrollFrame? frame = new ManualScrollFrame(surrounding);
         try
@@ -74,9 +121,11 @@
             }
             else
             {
-                // Fixed headers and footers are searched only until a nonzero pair is found; that
-                // pair is then kept for the rest of the session.
-                if (_fixedTop + _fixedBottom == 0 && _previous.FindFixedRegions(frame, 48) is { } regions)
+                // Unless the caller supplied them, fixed headers and footers are searched only
+                // until a nonzero pair is found; that pair is then kept for the rest of the
+                // session.
+                if (!_fixedRegionsSupplied && _fixedTop + _fixedBottom == 0
+                    && _previous.FindFixedRegions(frame, 48) is { } regions)
                     (_fixedTop, _fixedBottom) = regions;
                 if (_previous.Locate(frame, 48, _fixedTop, _fixedBottom) is { } match)
                     position = checked(_position + match.Shift);
